The upload service for additional-data values spells out the same things several times. All four requests to the cloud resource repeat the same JSON format, timeout and serializer setup. The rule that discards a record whose three ids are all 0 is written separately for create and for update, and the chiave raccordo is built in two places. A future adjustment could easily reach one copy and miss another. Each of these should be stated once, with no difference in the requests sent, the discard outcome, the log text or the return values.

The create, update and delete paths of this service each talk to the same cloud resource, and each builds its `RestRequest` from scratch. There are four such constructions: one POST, one GET, one PUT and one DELETE. In every one the initializer sets `RequestFormat` to JSON, `Timeout` to 120000 and `JsonSerializer` to the project's Newtonsoft default. Only the verb and, for the GET, the id at the end of the path differ. The useful information is two words buried in six lines.

The second repetition matters more, because it is a rule and not just setup. A converted record is thrown away when `DatoUlterioreId`, `EntitaId` and `RecordId` are all 0. That condition, the message "Record scartato. Non importabile." and the `return false` appear once for `convertito` in the create path and again for `daSalvare` in the update path. If somebody refines what counts as not importable, both copies have to move together, and nothing in the code forces that.

The third repetition is small but sits on a sensitive value. The chiave raccordo is the service's `ChiaveRaccordo` template filled with `IntKeys[0]`. The update path builds it inline to look for a record online, and the delete path builds it again through a local `chiaveTable` to tell the cloud what to remove. These two must agree: if the lookup key and the delete key ever drifted apart, one path would find records that the other could not address.

I want one private method for each of these three, plus constants for the resource name. The name appears bare as "DatiUlterioriValori" in the online lookup and prefixed with "/api/" in the requests, so I define the bare name first and derive the path from it. Both forms then come from one literal, and the constant concatenation yields exactly "/api/DatiUlterioriValori", the string used today.

For requests, `CreaRichiesta` takes the path and the `Method` and returns a `RestRequest` with the shared initializer. I keep the path as a parameter instead of adding an optional id, because only the GET puts the id in the path. The PUT sends it as a query parameter named "id", and hiding that difference behind an optional argument would invite someone to use it for the PUT too. The parameters and bodies stay where they are, next to the calls they belong to.

I also considered one wider method that builds, fills and sends a request in a single call. It does not fit well. The POST and PUT carry a body, the PUT and DELETE carry a query parameter, and the DELETE uses the non-generic `SendRequest` while the others ask for a `DatoUlterioreValoreDto`. A method covering all of that would need several optional arguments and would be harder to read than the code it replaces. Moving the setup into the shared base class is another temptation, but that touches other services and goes beyond what this file needs.

For the discard rule, the insert and update conversions may well return different types, so I do not want a parameter typed as one particular dto. `ScartaRecord` takes the three ids themselves as `long?`. An `int`, an `int?` or a `long` converts to that implicitly, so the method accepts whichever integer type the two conversions expose. The one thing to confirm when compiling is that these properties really are integers, which their names and the comparisons with 0 strongly suggest.

Nullable parameters also preserve a detail of the present comparison. If any of the ids is nullable and holds null, `null == 0` is false today, so the record is not discarded. In the new method the test is written the other way round, as `datoUlterioreId != 0 || entitaId != 0 || recordId != 0`. With a null id the lifted `!=` gives true, the method returns false, and the record goes on as before. The inverted form is just the negation of the three-way conjunction, and it lets the ordinary case leave first.

Take a record with `DatoUlterioreId` 5, `EntitaId` 0 and `RecordId` 0. Under the present lines the first comparison, 5 == 0, is false, so the whole condition fails and the request is built. Under the new lines 5 != 0 is true, `ScartaRecord` returns false without logging, and the same request is built. With 0, 0 and 0 the present condition holds, the message is logged and the method returns false. In the new form all three inequalities are false, the same message is logged, `ScartaRecord` returns true, and the caller returns false.

The method both logs and answers, so its name has to say that it acts. That is why I call it `ScartaRecord` and not something that sounds like a pure question, and its summary states that the discard is logged. Splitting it into a predicate and a separate log call would leave the message duplicated in both callers, which is half of the problem. `WriteDoubleLogInfo` receives the same single argument as now, so the text does not move.

For the key, suppose the template were "X_{0}" and `IntKeys[0]` were 42. Today the update lookup and the delete each produce "X_42" from their own `string.Format` call. Afterwards both get "X_42" from `GetChiaveRaccordo`. In the delete path the key is read a moment later, after the request object has been created instead of before. Building that object sends nothing, so an empty `IntKeys` still fails with the same exception before anything reaches the cloud.

The order of the network steps in the update path has to stay as it is. The discard check comes after `FromDbToDtoUpdate`, which needs the fetched cloud record, so a record that ends up discarded has still cost one GET. The comment above the check says so, and it stays true because I only replace the condition beneath it. The explanation of the "all three ids" rule moves into `ScartaRecord`, worded for both create and update, since it no longer belongs to the POST alone.

Nothing changes for callers. The change-tracking upload constructs this service and calls `ExecutePorting`, and I touch neither the constructor nor that method. The overrides keep their signatures, and everything I introduce is private. The request variable keeps the `RestRequest` type in every path, so the `SendRequest` calls bind to the same overloads they bind to today.

Tests should pin the requests more than the helpers. For each verb I would check the path, the 120000 timeout, the JSON format and the query parameters, in particular that the GET has the id in its path while the PUT has it in the query string. For the discard rule, all zeros should give false with no POST or PUT sent, and each case with exactly one non-zero id should go through, on both create and update. A last case should check that the online lookup and the delete use the same chiave raccordo for the same local id.

@@ -21,6 +21,10 @@
 {
     public class TabDatiUlterioriDatiPortingRestService : PortingUploadRestService
     {
+        // The online search wants the bare resource name, the requests want the full path.
+        private const string NomeRisorsa = "DatiUlterioriValori";
+        private const string PercorsoRisorsa = "/api/" + NomeRisorsa;
+
         private readonly TabDatiUlterioriDatiPortingService _tabDatiUlterioriDatiPortingService;
 
         public TabDatiUlterioriDatiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
@@ -74,23 +78,12 @@
         {
             var convertito = _tabDatiUlterioriDatiPortingService.FromDbToDtoInsert(dueKeyWrapper, null);
 
-            // The record is discarded only when all three ids are 0. For example,
-            // DatoUlterioreId=5 with EntitaId=0 and RecordId=0 is still posted.
-            if (convertito.DatoUlterioreId == 0 &&
-               convertito.EntitaId == 0 &&
-               convertito.RecordId == 0)
-            {
-                WriteDoubleLogInfo("Record scartato. Non importabile.");
+            if (ScartaRecord(convertito.DatoUlterioreId, convertito.EntitaId, convertito.RecordId))
+            {
                 return false;
             }
 
-
-            var request = new RestRequest("/api/DatiUlterioriValori", Method.POST)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = VelroVel.Cloud.Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaRichiesta(PercorsoRisorsa, Method.POST);
 
             request.AddJsonBody(convertito);
 
@@ -117,7 +110,7 @@
             // with the local id in IntKeys[0].
             if (idCloud == null)
             {
-                idCloud = this.RecuperaIdCloudOnline<DatoUlterioreValoreDto>(dueKeyWrapper, "DatiUlterioriValori", string.Format(_tabDatiUlterioriDatiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]), null);
+                idCloud = this.RecuperaIdCloudOnline<DatoUlterioreValoreDto>(dueKeyWrapper, NomeRisorsa, GetChiaveRaccordo(dueKeyWrapper), null);
 
                 if (idCloud == null)
                 {
@@ -131,65 +124,83 @@
             }
 
 
-            var request = new RestRequest($"/api/DatiUlterioriValori/{idCloud}", Method.GET)
+            var request = CreaRichiesta($"{PercorsoRisorsa}/{idCloud}", Method.GET);
+
+            var datoUlterioreCloud = SendRequest<DatoUlterioreValoreDto>(request, dueKeyWrapper);
+
+            // The PUT body is built from the fetched cloud record together with the local row.
+            var daSalvare = _tabDatiUlterioriDatiPortingService.FromDbToDtoUpdate(dueKeyWrapper, datoUlterioreCloud);
+            // This check runs after the GET, so a record that is later discarded has still been
+            // fetched.
+            if (ScartaRecord(daSalvare.DatoUlterioreId, daSalvare.EntitaId, daSalvare.RecordId))
+            {
+                return false;
+            }
+
+            request = CreaRichiesta(PercorsoRisorsa, Method.PUT);
+
+            // The cloud id goes in a lowercase "id" query parameter.
+            request.AddParameter("id", idCloud, ParameterType.QueryString);
+            request.AddJsonBody(daSalvare);
+
+            SendRequest<DatoUlterioreValoreDto>(request, dueKeyWrapper);
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// The delete needs no cloud lookup. The local key IntKeys[0] is formatted straight into
+        /// chiaveRaccordo.
+        /// </summary>
+        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
+        {
+
+
+            var request = CreaRichiesta(PercorsoRisorsa, Method.DELETE);
+
+            request.AddParameter("chiaveRaccordo", GetChiaveRaccordo(dueKeyWrapper), ParameterType.QueryString);
+
+            // No response body is read, so nothing is updated locally after the delete.
+            SendRequest(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Every request to the resource is JSON and shares the same timeout and serializer.
+        /// </summary>
+        private static RestRequest CreaRichiesta(string percorso, Method metodo)
+        {
+            return new RestRequest(percorso, metodo)
             {
                 RequestFormat = RestSharp.DataFormat.Json,
                 Timeout = 120000,
                 JsonSerializer = VelroVel.Cloud.Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
             };
-
-            var datoUlterioreCloud = SendRequest<DatoUlterioreValoreDto>(request, dueKeyWrapper);
-
-            // The PUT body is built from the fetched cloud record together with the local row.
-            var daSalvare = _tabDatiUlterioriDatiPortingService.FromDbToDtoUpdate(dueKeyWrapper, datoUlterioreCloud);
-            // This check runs after the GET, so a record that is later discarded has still been
-            // fetched.
-            if (daSalvare.DatoUlterioreId == 0 &&
-                daSalvare.EntitaId == 0 &&
-                daSalvare.RecordId == 0)
-            {
-                WriteDoubleLogInfo("Record scartato. Non importabile.");
+        }
+
+        /// <summary>
+        /// The online search and the delete must use the same key, built from the local id in
+        /// IntKeys[0].
+        /// </summary>
+        private string GetChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            return string.Format(_tabDatiUlterioriDatiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
+        }
+
+        /// <summary>
+        /// Returns true when the record is not importable. The discard is logged here.
+        /// </summary>
+        private bool ScartaRecord(long? datoUlterioreId, long? entitaId, long? recordId)
+        {
+            // The record is discarded only when all three ids are 0. For example,
+            // DatoUlterioreId=5 with EntitaId=0 and RecordId=0 is still sent.
+            if (datoUlterioreId != 0 || entitaId != 0 || recordId != 0)
+            {
                 return false;
             }
 
-            request = new RestRequest("/api/DatiUlterioriValori", Method.PUT)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = VelroVel.Cloud.Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
-
-            // The cloud id goes in a lowercase "id" query parameter.
-            request.AddParameter("id", idCloud, ParameterType.QueryString);
-            request.AddJsonBody(daSalvare);
-
-            SendRequest<DatoUlterioreValoreDto>(request, dueKeyWrapper);
-
-
+            WriteDoubleLogInfo("Record scartato. Non importabile.");
             return true;
-        }
-
-        /// <summary>
-        /// The delete needs no cloud lookup. The local key IntKeys[0] is formatted straight into
-        /// chiaveRaccordo.
-        /// </summary>
-        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
-        {
-
-
-            var chiaveTable = dueKeyWrapper.IntKeys[0];
-
-            var request = new RestRequest("/api/DatiUlterioriValori", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = VelroVel.Cloud.Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
-
-            request.AddParameter("chiaveRaccordo", string.Format(_tabDatiUlterioriDatiPortingService.ChiaveRaccordo, chiaveTable), ParameterType.QueryString);
-
-            // No response body is read, so nothing is updated locally after the delete.
-            SendRequest(request, dueKeyWrapper);
         }
 
     }
